The holy site's capture tally misbehaves near its limits. Points can run past 100 or below zero because the cap is tested before each step is added. When units from both sides stand in the box, the result depends on the order the colliders are returned in. A flag can also stay raised for a side that has already dropped below the control threshold. The tally should stay within a fixed range whose ceiling is configurable, with only each side's net presence moving it. The flags should always match who actually holds the site. UI code should be able to read the current holder and how many units each side has on the site. The health, armour, speed and attack bonuses must keep their current meaning.

CheckPoints walks the colliders from the overlap box one at a time. A "Player" collider adds pointSpeed times checkInterval to playerPoints when playerPoints is below 100, and takes the same amount from enemyPoints when enemyPoints is above 0. An "Enemy" collider does the mirror image. Both tests happen before the step is applied, so the totals overshoot. The existing comments say so: 99 becomes 102 and 1 drops to -2. With the default pointSpeed of 10 and the 0.3 s interval, each step is 3 points. In float it rounds to exactly 3, so the totals do not drift.

The more serious consequence is that the "cancel out" promise only holds while neither total sits at a cap. Take player 100 and enemy 40 with one unit of each side in the box. If the player collider comes first, the player gains nothing because 100 is not below 100 and the enemy falls to 37. The enemy collider then takes the enemy back to 40 and the player down to 97. The result is 97 and 40. If the enemy collider comes first, the enemy rises to 43 and the player drops to 97. The player collider then brings the player back to 100 and the enemy to 40. The result is 100 and 40. The same situation gives different outcomes, and Physics.OverlapBox does not promise any order, so a contested site bleeds points from whoever is at the cap.

The flag logic has a gap of its own. The comment in SetBonuses admits that a player total of exactly 50 against 40 matches none of the three cases, so the flags stay as they were. If the enemy held the site a moment earlier, the enemy flag is still up while the enemy sits at 40, below pointsToControl. The flag then claims a control that the enemy no longer has by any measure the class uses.

I want to count first and move the points once. The loop will only tally how many "Player" and "Enemy" colliders are in the box. Per-collider counting stays, as the comment says, so two units still count as two. The difference between the counts then decides the step. playerPoints moves by advantage times pointSpeed times checkInterval and enemyPoints by the negative of that, and both are clamped with Mathf.Clamp to 0..maxPoints. With that, order cannot matter, equal presence does nothing, and a lone side still does what it does today apart from the clamp. One player unit still adds a step to the player and takes one from the enemy.

Another option is to keep the per-collider loop and turn each "< 100" guard into a clamp after the add. That fixes the overshoot but not the order dependence. The cap would still swallow one side's gain while the opposing loss goes through. Netting the counts is the only approach here that makes "one of each cancels" true at the caps as well.

The ceiling of 100 is written into both branches today, so I am turning it into a serialized maxPoints field that defaults to 100f. Scenes that already use this component and the code that builds the site from script never set it, so they get exactly the old ceiling. Because the inspector can preload playerPoints and enemyPoints, Start will also clamp both into 0..maxPoints before the first check. Otherwise a preloaded 120 would survive until the first step moved it. I am not guarding against a pointsToControl above maxPoints. That is a configuration choice, and it simply means nobody ever controls the site.

For the flags, I am replacing the three independent if blocks with a single holder decision that persists between checks. A side takes the site under exactly today's rule: strictly above pointsToControl and strictly ahead of the other side. When neither side meets that rule, the current holder keeps the site only while its own total is still at or above pointsToControl. Otherwise the holder becomes None. Both flags are then set from the holder every tick, so a flag is never left in a state that no rule explains.

Checking this against today's cases: 60 against 40 still raises the player flag. Both sides below the threshold still lowers both flags, because no holder can meet the "at or above" test. A tie at 60 and 60 keeps the flag where it was, as today. The 50 against 40 case changes only where it was wrong. A player holder at 50 keeps the flag. An enemy holder at 40 loses it, and both flags go down until someone is strictly above 50 and ahead. The first tick behaves as before: at 0 and 0 both flags go off.

The bonus block stays exactly as it is. DLPlayerUnits reads playerBonusHealth, enemyBonusArmour and the rest to adjust health, armour, attack and agent speed. The rule tests expect a player at exactly 50 to get the full bonusAttack of 2, and both sides to hold bonusArmour of 1 at the same time. So the >= comparisons and the chance of both sides holding bonuses at once must survive. Only the comment above that block needs new wording, because "no flag change" and "neither flag case applies" now read as a decision by the holder rule. At exactly the threshold a side gets its bonus without taking the flag. At 60 and 60 the flag stays with the holder.

For the UI I am exposing a read-only holder property, backed by a small public enum with None, Player and Enemy. I am also adding two HideInInspector int fields with the unit counts from the last check, in the same style as the existing bonus fields. The counts cost nothing, since the new loop already computes them, and they let a capture bar show "contested" without repeating the overlap query.

The Start comment about the polling rate also needs rewording. It says one unit adds 10 times 0.3. It is now a lead of one unit that moves both totals by that step. The numbers it quotes, 3 points per tick and 10 a second, stay correct for the default pointSpeed. The comments inside CheckPoints about 99 becoming 102 and about caps breaking the cancellation describe the behaviour I am removing, so they go and the new comment states the clamped results instead.

Two worked examples under the new lines. Player 99, enemy 1, one player unit: advantage is 1 and the step is about 3. The player is clamped to 100 instead of reaching 102, and the enemy to 0 instead of -2. Player 100, enemy 40, one unit each: advantage is 0, nothing moves, and the result is 100 and 40 whatever order the colliders arrive in. Two player units against one enemy: advantage is 1, so the player gains about 3 and the enemy loses about 3, subject to the clamp.

The tests should pin down the clamp at both ends, including a preloaded out-of-range value after Start. They should check that mixed presence leaves the totals unchanged at a cap. For the flags, they should cover the 50 against 40 case with each prior holder and confirm that a tie above the threshold keeps the holder. The existing bonus assertions should keep passing unchanged, since playerPoints of 50 still yields playerBonusAttack and both sides can still hold bonusArmour together.

@@ -19,6 +19,8 @@
     public float playerPoints;
     public float enemyPoints;
     public float pointsToControl = 50f;
+    // Ceiling for either side's points. Both totals are kept within 0..maxPoints on every check.
+    public float maxPoints = 100f;
 
     public Transform checkPoint;
     public float radiusToCheck = 1f;
@@ -52,6 +54,28 @@
     [HideInInspector]
     public float enemyBonusAttack;
 
+    // Number of Player and Enemy tagged colliders found in the box on the last check, for UI use.
+    [HideInInspector]
+    public int playerUnitsPresent;
+    [HideInInspector]
+    public int enemyUnitsPresent;
+
+    public enum SiteHolder
+    {
+        None,
+        Player,
+        Enemy
+    }
+
+    // Side whose flag is raised. Kept between checks so the flag only moves when the holder is
+    // overtaken or falls below pointsToControl.
+    SiteHolder holder = SiteHolder.None;
+
+    public SiteHolder Holder
+    {
+        get { return holder; }
+    }
+
     Vector3 startPos;
 
     // Start is called before the first frame update
@@ -60,6 +84,10 @@
         startPos = transform.position;
         manager = FindObjectOfType<DLManager>();
 
+        // Values preloaded in the inspector must respect the same range as the checks.
+        playerPoints = Mathf.Clamp(playerPoints, 0f, maxPoints);
+        enemyPoints = Mathf.Clamp(enemyPoints, 0f, maxPoints);
+
         if (DLMainMenu.chosenSide == "Athens")
         {
             playerFlag = athensFlag;
@@ -71,8 +99,8 @@
             enemyFlag = athensFlag;
         }
        
-        // Polled every 0.3 s, and each step is scaled by that interval: one unit adds 10 x 0.3,
-        // 3 points per tick, 10 points a second.
+        // Polled every 0.3 s, and each step is scaled by that interval: a lead of one unit moves
+        // both totals by 10 x 0.3, 3 points per tick, 10 points a second.
         InvokeRepeating("CheckPoints", 0.1f, checkInterval);
     }
 
@@ -84,71 +112,91 @@
     {
         var hitResult = Physics.OverlapBox(checkPoint.position, Vector3.one * radiusToCheck, Quaternion.identity, checkLayers);
 
-        // Each collider counts separately, so two player units in the box add two steps per tick.
-        // One player and one enemy unit cancel out, as long as neither total sits at a cap.
+        // Count both sides before touching the points, so the result does not depend on the order
+        // the colliders come back in. Each collider counts separately, so two player units in the
+        // box count as two.
+        int playerCount = 0;
+        int enemyCount = 0;
+
         for (int i = 0; i < hitResult.Length; i++)
         {
             
 
             if (hitResult[i].CompareTag("Player"))
             {
-                // The cap is tested before adding, so 99 points become 102. Likewise 1 point drops
-                // to -2 on the way down.
-                if (playerPoints < 100)
-                {
-                    playerPoints += pointSpeed * checkInterval;
-                }
-
-                if (enemyPoints > 0)
-                {
-                    enemyPoints -= pointSpeed * checkInterval;
-                }
+                playerCount++;
             }
-
-            if (hitResult[i].CompareTag("Enemy"))
+            else if (hitResult[i].CompareTag("Enemy"))
             {
-                if (enemyPoints < 100)
-                {
-                    enemyPoints += pointSpeed * checkInterval;
-                }
-
-                if (playerPoints > 0)
-                {
-                    playerPoints -= pointSpeed * checkInterval;
-                }
+                enemyCount++;
             }
         }
 
+        playerUnitsPresent = playerCount;
+        enemyUnitsPresent = enemyCount;
+
+        // Only the difference between the sides moves the points, so one player and one enemy
+        // unit cancel out even when a total sits at 0 or maxPoints. Whatever the leading side
+        // gains the other side loses, and both totals stay within 0..maxPoints, so 99 points
+        // with one player unit become 100 rather than 102, and 1 enemy point drops to 0.
+        int advantage = playerCount - enemyCount;
+
+        if (advantage != 0)
+        {
+            float step = advantage * pointSpeed * checkInterval;
+            playerPoints = Mathf.Clamp(playerPoints + step, 0f, maxPoints);
+            enemyPoints = Mathf.Clamp(enemyPoints - step, 0f, maxPoints);
+        }
+
         SetBonuses();
     }
 
+    /// <summary>
+    /// Decides which side holds the site. A side takes it by being strictly above pointsToControl
+    /// and ahead of the other. Otherwise the current holder keeps it only while its own points stay
+    /// at or above pointsToControl, so a tie above the threshold does not swap the flag and a side
+    /// that has dropped below the threshold never keeps showing its flag.
+    /// </summary>
+    void UpdateHolder()
+    {
+        if (playerPoints > pointsToControl && playerPoints > enemyPoints)
+        {
+            holder = SiteHolder.Player;
+            return;
+        }
+
+        if (enemyPoints > pointsToControl && enemyPoints > playerPoints)
+        {
+            holder = SiteHolder.Enemy;
+            return;
+        }
+
+        if (holder == SiteHolder.Player && playerPoints >= pointsToControl)
+        {
+            return;
+        }
+
+        if (holder == SiteHolder.Enemy && enemyPoints >= pointsToControl)
+        {
+            return;
+        }
+
+        holder = SiteHolder.None;
+    }
+
     void SetBonuses()
     {
-        // A side must be strictly above pointsToControl and ahead. With 50 as the threshold, 60
-        // against 40 shows the player flag. A player total of exactly 50 against 40 matches none
-        // of the three cases, so the flags stay as they were.
-        if (playerPoints > pointsToControl && playerPoints > enemyPoints)
-        {
-            playerFlag.SetActive(true);
-            enemyFlag.SetActive(false);
-        }
-
-        if (enemyPoints > pointsToControl && enemyPoints > playerPoints)
-        {
-            playerFlag.SetActive(false);
-            enemyFlag.SetActive(true);
-        }
-
-        if (playerPoints < pointsToControl && enemyPoints < pointsToControl)
-        {
-            playerFlag.SetActive(false);
-            enemyFlag.SetActive(false);
-        }
+        // With 50 as the threshold, 60 against 40 shows the player flag. At exactly 50 against 40
+        // the player keeps a flag it already held, while an enemy holder at 40 loses its flag.
+        UpdateHolder();
+
+        playerFlag.SetActive(holder == SiteHolder.Player);
+        enemyFlag.SetActive(holder == SiteHolder.Enemy);
 
 
         // Bonuses use >= unlike the flags, so at exactly pointsToControl a side gets its bonus
-        // with no flag change. Both sides can hold bonuses at once, for example at 60 and 60,
-        // where neither flag case applies.
+        // without taking the flag. Both sides can hold bonuses at once, for example at 60 and 60,
+        // where the flag stays with the current holder.
         if (playerPoints >= pointsToControl)
         {
             playerBonusHealth = bonusHealth;
